Opening a game's store page in the launcher often asks for the wrong product. A game found on disk is requested by its launch id even when its store page address names the product. Otherwise only the end of the address is read, so an edition sub-page is mistaken for the game and a bare "home" address gives an empty name. The request should name the product that the address names, and fall back as today when it names none. Launch and store requests that the shell cannot hand over should be logged and reported as not done, instead of throwing.

I start with what a store request is built from today. OpenStorePageInLauncher looks the source up in AllGames first and, on a hit, puts the game's AppName after store/product/. Only when that lookup misses does it turn to StorePageUrl. LaunchGame puts the same AppName after apps/, so one value serves as both the id to launch and the name of a store product.

Those are two different kinds of name. AppName identifies an installed or owned app to the launcher, while the store page address carries the name the store itself uses for the product. They may coincide for some games, but nothing in this code makes them coincide. The source already holds the better answer in StorePageUrl, and the present order ignores it for exactly the games that the scan knows best.

The second weakness is how the address is read. TryGetAppNameFromStorePageUrl takes the last path segment, and only steps back one when that segment is "home". That works for a path such as /en-US/product/some-game/home, which gives some-game. It fails for /en-US/product/some-game/standard-edition, where the result is standard-edition and the launcher is asked for a product by the name of a sub-page.

There is also a plain hole in the "home" branch. For a path of just /home, Uri.Segments holds "/" and "home", so the length check of at least 2 passes, Segments[^2] is the root slash, and trimming it leaves an empty string. The method ends on a null check, so it returns true with an empty name, and the request becomes store/product/ with nothing after it. The caller believes the page was opened.

The third problem sits at the end of both methods. Each calls Process.Start with UseShellExecute and then returns true. If no program is registered for the scheme, Process.Start throws a Win32Exception. Both methods have a bool result and already return false when they cannot build a request, so an exception is an odd way to say that the request went nowhere. It can plausibly happen when the launcher is removed but its data folder stays behind.

For the address I want to look for the segment that introduces a product instead of counting from the end. Store product paths put p, product or bundles directly before the name, so the segment after the first of these is the product, whatever follows it. With that rule /en-US/product/some-game/standard-edition gives some-game, and the path ending in home still gives some-game without needing a special case. I compare these words without regard to case, as the "home" check does.

The simplest fix would be to swap the two existing branches, so that the address always wins over AppName. I reject that, because the last-segment rule accepts almost anything. A scanned game whose address is only a store front path such as /en-US/ would then be requested as en-US, where today it is requested by AppName. That would trade one wrong page for another.

So the order has three steps. An address with a recognised product segment comes first, the AppName of a scanned game second, and the end of an unrecognised address last. The last step is today's reading, kept under a name that says it is a guess. A source with an unfamiliar address and no scanned game therefore still gets the name it gets now, apart from the empty one.

Take a scanned game with AppName Xk42 and an address path of /en-US/p/some-game. Today the request is store/product/Xk42, and afterwards it is store/product/some-game. If the same game has no address at all, Uri.TryCreate fails, no segments come back, and the request stays store/product/Xk42. If the path is /home and the game is not scanned, today's result is true with an empty name, and afterwards it is false with no request sent.

Both readers need the path in the same clean form, so I split it once in a small helper that trims slashes and drops empty segments. Dropping them matters for more than the root. A path with a doubled slash at the end also gives an empty last segment today, and the null check lets it through. Once empty segments are gone, the length check in the guess counts real names, so a lone "home" reaches the branch that sets null. A product word at the very end of a path has no name after it, so the first reader declines and the next step takes over.

For sending, one method takes over from the two identical Process.Start blocks. It catches only Win32Exception, which is what the shell start raises when it finds no handler or cannot start it. Any other exception still escapes, because it would point to a fault in this code and not to the state of the machine. The launch and install codes and both request formats stay exactly as they are.

Returning false without a trace would hide the reason, so the method logs a warning with the exception and the address. The logger already arrives in the constructor and goes on to the base class and the scanner. I keep a reference under a name of its own, since the base class probably has a logger field too and I don't want to hide it. The constructor takes no new parameter, so the singleton registration of IEpicLauncherService with this class keeps resolving as before.

What the base class does with a false result still has to be checked. It probably falls back to a browser or tells the user, and either is better than an exception from a button press. For launches the effect is the same kind: a failed hand-over now looks like the existing case where the game is not found in AllGames.

I make the sending method protected and virtual so that a test can subclass the service and record the address without starting a process. Tests should pin the edition path, the home path with and without a product, a lone /home, a product word at the end of a path, and upper-case product words. They should also fix the order: a recognised address beats AppName, and AppName beats an unrecognised address. One launch case for an owned game and one for an installed game would confirm that those requests keep their form.

@@ -5,7 +5,11 @@
  * and scans it into EpicGame entries keyed by catalog id. It keeps polling while any game is
  * installing or paused. ExtractNewEntitlements compares that dictionary with the library store,
  * and launch and store requests go out as com.epicgames.launcher URIs through the shell.
+ * A store request names the product that the store page address names, and falls back to the
+ * scanned AppName when the address names none. A request that the shell cannot hand over is logged
+ * and reported as not done.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zendavia.Models.Accounts.Inventories;
@@ -33,7 +37,17 @@
         "catcache.bin",
     ];
 
+    /// <summary>
+    /// Path segments that stand directly before the product name in a store page address.
+    /// </summary>
+    private static readonly IReadOnlyList<string> _productSegments = [
+        "p",
+        "product",
+        "bundles",
+    ];
+
     private readonly EpicLibraryScanner _scanner;
+    private readonly ILogger<EpicLauncherService> _requestLogger;
     /// <summary>
     /// Set by GetLauncherIsInstalled; it is null when the registry key or value is missing or not a
     /// string.
@@ -51,6 +65,7 @@
         : base(libraryStore, logger, browserLauncher, localLibraryService, timeProvider, mainThreadDispatcher)
     {
         _scanner = new EpicLibraryScanner(logger);
+        _requestLogger = logger;
     }
 
     public override long ProductSourceId => 3;
@@ -150,49 +165,65 @@
         string code = game.InstallStatus == InstallStatus.Owned ? _installCode : _launchCode;
         string uri = $"com.epicgames.launcher://apps/{game.AppName}{code}";
 
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = uri,
-            UseShellExecute = true,
-        });
-
-        return ValueTask.FromResult(true);
+        return ValueTask.FromResult(TrySendToLauncher(uri));
     }
 
     protected override ValueTask<bool> OpenStorePageInLauncher(InventoryGameSource source)
     {
-        string appName;
-
-        // A scanned game supplies its AppName; otherwise the name is taken from the source's store
-        // page URL.
-        if (source.LocalId is { } localId && AllGames.TryGetValue(localId, out EpicGame? game))
-        {
-            appName = game.AppName;
-        }
-        else if (TryGetAppNameFromStorePageUrl(source.StorePageUrl, out string? storePageAppName))
-        {
-            appName = storePageAppName;
+        string productName;
+
+        // A product page address names the game the way the store does, so it comes first. AppName
+        // is the id that launch requests use and stands in when the address names no product. The
+        // last resort is the end of an address whose shape is not recognised.
+        if (TryGetProductNameFromStorePageUrl(source.StorePageUrl, out string? storePageName))
+        {
+            productName = storePageName;
+        }
+        else if (source.LocalId is { } localId && AllGames.TryGetValue(localId, out EpicGame? game))
+        {
+            productName = game.AppName;
+        }
+        else if (TryGuessAppNameFromStorePageUrl(source.StorePageUrl, out string? guessedName))
+        {
+            productName = guessedName;
         }
         else
         {
             return ValueTask.FromResult(false);
         }
 
-        string uri = $"com.epicgames.launcher://store/product/{appName}";
-
-        Process.Start(new ProcessStartInfo
-        {
-            FileName = uri,
-            UseShellExecute = true,
-        });
-
-        return ValueTask.FromResult(true);
+        string uri = $"com.epicgames.launcher://store/product/{productName}";
+
+        return ValueTask.FromResult(TrySendToLauncher(uri));
     }
 
     protected override async Task OpenGenericPageInBrowser()
     {
         var uri = new Uri("https://store.epicgames.com/");
         await _browserLauncher.OpenAsync(uri);
+    }
+
+    /// <summary>
+    /// Hands a launcher URI to the shell. Returns false when the shell cannot start a handler for
+    /// it, for example because no program is registered for the scheme.
+    /// </summary>
+    protected virtual bool TrySendToLauncher(string uri)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo
+            {
+                FileName = uri,
+                UseShellExecute = true,
+            });
+
+            return true;
+        }
+        catch (Win32Exception exception)
+        {
+            _requestLogger.LogWarning(exception, "The shell could not hand {Uri} to the launcher", uri);
+            return false;
+        }
     }
 
     private static EpicGame ToEpicGame(EpicLibraryEntry entry) => new()
@@ -205,23 +236,64 @@
         Platform = UnflaggedGamePlatformType.Epic,
     };
 
-    private static bool TryGetAppNameFromStorePageUrl(string? storePageUrl, [NotNullWhen(true)] out string? appName)
-    {
-        if (!Uri.TryCreate(storePageUrl, UriKind.Absolute, out Uri? storePageUri) || storePageUri.Segments.Length <= 1)
+    /// <summary>
+    /// Reads the name that follows the first product segment, so tabs and other sub-pages after the
+    /// name do not matter.
+    /// </summary>
+    private static bool TryGetProductNameFromStorePageUrl(string? storePageUrl, [NotNullWhen(true)] out string? productName)
+    {
+        string[] segments = GetPathSegments(storePageUrl);
+        int productSegmentIndex = Array.FindIndex(
+            segments,
+            static segment => _productSegments.Contains(segment, StringComparer.OrdinalIgnoreCase));
+
+        // A product segment at the very end of the path has no name after it.
+        if (productSegmentIndex < 0 || productSegmentIndex == segments.Length - 1)
+        {
+            productName = null;
+            return false;
+        }
+
+        productName = segments[productSegmentIndex + 1];
+        return true;
+    }
+
+    private static string[] GetPathSegments(string? url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri))
+        {
+            return [];
+        }
+
+        // Dropping empty segments leaves out the root slash and any doubled slashes.
+        return uri.Segments
+            .Select(segment => segment.Trim('/'))
+            .Where(segment => segment.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Takes the end of an address that has no known product segment as the name.
+    /// </summary>
+    private static bool TryGuessAppNameFromStorePageUrl(string? storePageUrl, [NotNullWhen(true)] out string? appName)
+    {
+        string[] segments = GetPathSegments(storePageUrl);
+
+        if (segments.Length == 0)
         {
             appName = null;
             return false;
         }
 
-        string lastSegment = storePageUri.Segments.Last().Trim('/');
+        string lastSegment = segments[^1];
 
         if (!lastSegment.Equals("home", StringComparison.OrdinalIgnoreCase))
         {
             appName = lastSegment;
         }
-        else if (storePageUri.Segments.Length >= 2)
-        {
-            appName = storePageUri.Segments[^2].Trim('/');
+        else if (segments.Length >= 2)
+        {
+            appName = segments[^2];
         }
         else 
         {
